A layout 5 measurement that the stream cuts short fails differently depending on where the cut falls: inside the range or either angle it surfaces as an IndexOutOfRangeException, later as an EndOfStreamException, and neither says how much of the record was there. Any truncated record, including one with no bytes left, should fail with an EndOfStreamException stating how many bytes were found and how many were expected, before any value is interpreted. When the header's polar angle ID is rejected, the stream should already stand past the complete record. Complete records must keep giving exactly the same values.

The constructor pulls its record from the reader in small pieces: three bytes for the range, three for the polygon wheel angle, three for the frame scan angle, then single bytes for intensity, status and, when MeasIDSub is 1, the shot sync timer. Each piece is turned into a value as soon as it arrives, so the size of a record is never stated in code; only the comment at the top says it spans 11 or 14 bytes.

The trouble comes from mixing two reader calls that treat the end of a stream differently. ReadBytes(3) does not complain when fewer bytes are left; it returns a shorter array. ReadByte throws EndOfStreamException. So a cut in the first nine bytes is discovered only when the code indexes an element that does not exist, while a cut at the intensity byte or later is reported properly.

A concrete case: with MeasIDSub not equal to 1 and only five bytes left, the range decodes normally, the second ReadBytes(3) gives two elements, and angle_byte[2] throws IndexOutOfRangeException. With ten bytes left, the same damaged file gets as far as the status byte and throws EndOfStreamException. An IndexOutOfRangeException looks like a bug in the parser rather than a damaged file, and a caller that wants to handle truncation has to know about both.

I want the record to be the unit of reading. The header is available before the first byte is consumed, so the length is known in advance: 11 bytes, or 14 with the timer. If I read that many at once and compare the length obtained with the length wanted, there is exactly one point where truncation can be noticed, and it comes before any decoding. In the five-byte case the result becomes an EndOfStreamException saying 5 of 11 bytes were read, and in the ten-byte case the same exception says 10 of 11.

The smaller alternative is to check the array length after each ReadBytes(3). That would settle the exception type, but it needs the same check three times, and the single-byte reads would still give the runtime's own message without the record's size. Replacing ReadBytes(3) with three ReadByte calls, as the timer does, has the same limit: the type becomes uniform, but nothing can say how far the record got. Reading the whole record answers both with less repetition.

For the exception type I stay with EndOfStreamException. It is what the later fields already raise, it belongs to System.IO, which is imported, and it describes the condition accurately. The _3DDInvaildFormatException thrown by the timer getter means something else, namely that this measurement has no timer, so I leave it to that use.

Once the bytes sit in one array, each field needs a position. I give those names as constants next to the fields, so the layout can be read in one place: range at 0, wheel angle at 3, frame angle at 6, intensity at 9, status at 10, timer at 11. The two record lengths go beside them. The three-byte, low-byte-first sum is written out four times today, twice with double factors and twice with integer ones, and one small helper that takes an offset can serve all four.

That helper returns an int, which is safe because the largest three-byte value is 16777215. The range needs some care, though. Its sum is a double now because of the 256.0 and 65536.0 factors, so the product with RangeUnit is computed in double. If RangeUnit is a float, multiplying it by a bare int would happen in single precision and could shift the result slightly. I therefore cast the count to double before scaling, both for the range and for the frame scan angle, and the wheel angle keeps the cast it already has.

Checking a complete record by hand: the bytes 00 02 00, A0 0F 00, 10 27 00, 80, 01 with a RangeUnit of 0.001 and an AngleUnit of 0.01 give counts of 512, 4000 and 10000. That is a range of 0.512, a wheel angle of 40 grads and a frame scan angle of 100 grads, with intensity 128 and status 1. Both ways of decoding arrive at the same counts and multiply them in the same precision. With a timer of 01 02 00 appended and MeasIDSub equal to 1, the timer is 513 in both.

The MeasIDSub comparison already appears in the timer getter, in the constructor and in ToString, and the length calculation would be a fourth copy. Those must agree: if the length said 11 while the decoder looked for a timer at offset 11, the array index would fail again, which is the very symptom I am getting rid of. I put the question into one private property and let all four ask it. The getter still throws the same exception when there is no timer, and ToString still lists the timer under the same condition.

There is one further difference a caller could notice. The branch that throws FileFormatException for an unacceptable polar angle ID is reached today after two three-byte reads, so the stream is left six bytes into the record. With the record read whole, the stream stands at its end when that exception is raised. I think that is the better position, since anything that carries on finds a record boundary. It also means that a record which is both cut short and under such a header now reports the truncation first.

A stream with nothing left is the extreme case of truncation. At present range_byte is empty and its first index throws IndexOutOfRangeException; afterwards the message says 0 of 11 or 0 of 14 bytes. The class is constructed by passing a reader and the header straight in, and that call stays valid as it is. Whoever loops over measurements probably decides when to stop from a count or the stream position, but it still has to be checked that nothing relies on catching IndexOutOfRangeException as an end marker.

Reading 11 or 14 bytes in one call consumes exactly what the separate reads consume for a complete record, so the next measurement starts where it does today. ReadBytes keeps reading until it has the requested count or the stream ends, so a stream that hands out data in small portions does not cause a false alarm. A short array really does mean the end of the data.

A test should feed every length from 0 to 10 without the timer and from 0 to 13 with it, and expect EndOfStreamException each time with the right two numbers in the message. It should also decode the complete record above in both forms, check the values, and confirm that the reader has advanced by 11 and 14 bytes. A last case with a negative polar angle ID should expect FileFormatException and the stream standing at the end of the record.

@@ -1,9 +1,11 @@
 /*
  * Parses one 3DD measurement of layout 5 in its constructor: a 3-byte range, a 3-byte polygon
  * wheel angle, a 3-byte frame scan angle, an intensity byte, a status byte and, when the header's
- * MeasIDSub is 1, a 3-byte shot sync timer, so a record spans 11 or 14 bytes. Counts are scaled by
- * the header's RangeUnit and AngleUnit, and angles are built in grads. GetPointCloudRecord and
- * ToString follow the layout 2 class, with the timer in place of colour.
+ * MeasIDSub is 1, a 3-byte shot sync timer, so a record spans 11 or 14 bytes. The record is read
+ * whole before any field is decoded, and a stream that ends before its last byte raises
+ * EndOfStreamException. Counts are scaled by the header's RangeUnit and AngleUnit, and angles are
+ * built in grads. GetPointCloudRecord and ToString follow the layout 2 class, with the timer in
+ * place of colour.
  */
 using System;
 using MathsLib;
@@ -21,6 +23,18 @@
         private byte _status;
         private UInt32 _shot_sync_timer;
 
+        // Byte positions of the fields, counted from the start of the record
+        private const int RANGE_OFFSET = 0;
+        private const int WHEEL_ANGLE_OFFSET = 3;
+        private const int FRAME_ANGLE_OFFSET = 6;
+        private const int INTENSITY_OFFSET = 9;
+        private const int STATUS_OFFSET = 10;
+        private const int SHOT_SYNC_TIMER_OFFSET = 11;
+
+        // Record lengths in bytes
+        private const int LENGTH_WITHOUT_TIMER = 11;
+        private const int LENGTH_WITH_TIMER = 14;
+
         // Properties
         internal override double Range
         {
@@ -56,21 +70,42 @@
         {
             // The timer is read only when MeasIDSub is 1, so otherwise the getter throws instead
             // of returning an unset zero.
-            get { if (_header.Main.MeasIDSub == 1) { return _shot_sync_timer; } else { throw new _3DDInvaildFormatException(); } }
+            get
+            {
+                if (!HasShotSyncTimer)
+                {
+                    throw new _3DDInvaildFormatException();
+                }
+
+                return _shot_sync_timer;
+            }
+        }
+
+        // The header announces the timer, for every record alike, with MeasIDSub 1.
+        private bool HasShotSyncTimer
+        {
+            get { return _header.Main.MeasIDSub == 1; }
+        }
+
+        // Number of bytes one record takes in the stream under this header.
+        private int RecordLength
+        {
+            get { return HasShotSyncTimer ? LENGTH_WITH_TIMER : LENGTH_WITHOUT_TIMER; }
         }
 
         internal _3DDDateLine5x(BinaryReader binary_reader, _3DDHeader header)
             : base(header)
         {
+            // The whole record is fetched first, so a cut record fails here and not in a field.
+            byte[] record = ReadRecord(binary_reader, RecordLength);
+
             // Range
-            byte[] range_byte = binary_reader.ReadBytes(3);
-            // Unsigned three-byte count, low byte first, times RangeUnit; bytes 0x00, 0x02, 0x00
-            // give 512 × RangeUnit.
-            _range = _header.Parameters.RangeUnit * (range_byte[0] + range_byte[1] * 256.0 + range_byte[2] * 65536.0);
+            // Three-byte count times RangeUnit; bytes 0x00, 0x02, 0x00 give 512 × RangeUnit. The
+            // cast keeps the product in double precision.
+            _range = _header.Parameters.RangeUnit * (double)GetCount(record, RANGE_OFFSET);
 
             // Angle of polygon wheel
-            byte[] angle_byte = binary_reader.ReadBytes(3);
-            int angle = angle_byte[0] + angle_byte[1] * 256 + angle_byte[2] * 65536;
+            int angle = GetCount(record, WHEEL_ANGLE_OFFSET);
             _angle_of_polygon_wheel = Angle.CreateFromGrad((double)angle * _header.Parameters.AngleUnit);
 
             // Beam polar angle
@@ -89,29 +124,49 @@
             }
             else
             {
+                // The stream already stands at the end of this record.
                 throw new FileFormatException();
             }
 
             // Frame scan angel
-            byte[] frame_angle_byte = binary_reader.ReadBytes(3);
             // Same low-byte-first three-byte count as the range, scaled by AngleUnit into grads.
-            double frame_angle = (frame_angle_byte[0] + frame_angle_byte[1] * 256.0 + frame_angle_byte[2] * 65536.0) * _header.Parameters.AngleUnit;
+            double frame_angle = (double)GetCount(record, FRAME_ANGLE_OFFSET) * _header.Parameters.AngleUnit;
             _frame_scan_angle = Angle.CreateFromGrad(frame_angle);
 
             // Intensty
-            _intensty = binary_reader.ReadByte();
+            _intensty = record[INTENSITY_OFFSET];
 
             // Status
-            _status = binary_reader.ReadByte();
+            _status = record[STATUS_OFFSET];
 
             // Shot sync timer
-            if (_header.Main.MeasIDSub == 1)
-            {
-                // Three bytes, low first, read left to right; bytes 1, 2, 0 give 1 + 512 = 513.
-                _shot_sync_timer = Convert.ToUInt32(binary_reader.ReadByte() + binary_reader.ReadByte() * 256 + binary_reader.ReadByte() * 65536);
+            if (HasShotSyncTimer)
+            {
+                // Three bytes, low first; bytes 1, 2, 0 give 1 + 512 = 513.
+                _shot_sync_timer = Convert.ToUInt32(GetCount(record, SHOT_SYNC_TIMER_OFFSET));
             }
 
             _string_flag = true;
+        }
+
+        // Reads all bytes of one record, or throws when the stream ends before the last of them.
+        private static byte[] ReadRecord(BinaryReader binary_reader, int length)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] record = binary_reader.ReadBytes(length);
+
+            if (record.Length < length)
+            {
+                throw new EndOfStreamException(String.Format("3DD record of layout 5 is cut short: {0} of {1} bytes read.", record.Length, length));
+            }
+
+            return record;
+        }
+
+        // Unsigned three-byte count at the given position, low byte first.
+        private static int GetCount(byte[] record, int offset)
+        {
+            return record[offset] + record[offset + 1] * 256 + record[offset + 2] * 65536;
         }
 
         internal override PointCloudRecord GetPointCloudRecord()
@@ -139,7 +194,7 @@
                 informationString += "FrameScanAngel\t" + _frame_scan_angle.InDegrees.ToString() + "Deg\n";
                 informationString += "Intensity\t" + Convert.ToString(_intensty, 2).PadLeft(4, '0') + "\n";
                 informationString += "Status\t" + Convert.ToString(_status, 2) + "\n";
-                if (_header.Main.MeasIDSub == 1)
+                if (HasShotSyncTimer)
                 {
                     // The timer is listed only when it was read.
                     informationString += "ShotSyncTimer\t" + _shot_sync_timer.ToString() + "\n";
